Server owners can switch the master techniques only all at once, through Actif. Taking a single one out of play means blanking its spell id, which loses the id and leaves nothing to restore later. Let each technique be turned off by itself with EblouissementActif, KienzanActif and MakankosappoActif, all on by default, with Actif still overriding them. The spell of a technique that is off should count as an ordinary spell, unless another active technique uses the same id. Its id must stay retrievable, and code should be able to ask whether a technique is currently active.

The settings hold one boolean, Actif, and TechniqueDe consults it once, at the top. If it is false, every spell id maps to Aucune. If it is true, the three ids are compared in turn: Eblouissement, then Kienzan, then Makankosappo. There is no level in between, so a server that wants two of the three techniques has no setting that says so.

There is a way around it today, and it is awkward. The same opening test rejects Guid.Empty, so a technique whose id setting is emptied can never match. That does take it out of play, but the setting now carries two meanings: which spell is tied to the technique, and whether the technique is wanted. An owner who empties KienzanSortId for a week has to find the old value again afterwards. SortDe also starts returning the empty id for that technique, as if it had no spell at all.

I therefore want the on/off state stored apart from the id. Three booleans do that with the least surprise: EblouissementActif, KienzanActif and MakankosappoActif. Each one sits at the head of its technique's own numeric settings. The last uses the long form because the id setting and the enum member both say Makankosappo, even though the numeric settings beside it begin with Makanko. The switch belongs with the id and the enum member, since it decides whether those two are connected.

All three default to true, as Actif does. The defaults are property initialisers, so an options object built from a configuration that never mentions the new settings should keep them on, provided the serializer constructs the object normally and fills in only what it finds. That is probably the case, because the existing settings depend on their initialisers in the same way. An existing server then behaves as it does now until somebody writes false.

I considered replacing the booleans with a list of disabled techniques. It would be a single setting, but its shape would not match anything around it, where every setting except Actif is a flat property with a technique prefix. It would also raise questions about unknown or repeated entries. Making Actif something richer than a boolean is worse, since configurations already written hold a plain true or false there. Flat booleans avoid both problems.

The two levels need one rule for how they combine, and I want it written once. A public method, EstActive, takes a technique and answers false whenever Actif is false; otherwise it returns the technique's own switch. Actif is thus a master switch: setting KienzanActif to true cannot bring the Kienzan back while Actif is off. Aucune, and any enum value without a switch, answers false through the default arm, which suits a value meaning that there is no technique.

TechniqueDe then asks EstActive alongside each id comparison. Its opening test no longer needs to look at Actif, so only the Guid.Empty check remains there. The result with Actif false is unchanged, because all three conditions fail and the method reaches its final return of Aucune. I prefer this to leaving the general switch tested in two places, where a later change to one could miss the other.

Take the Kienzan's configured id with Actif true. Under the present lines TechniqueDe returns Kienzan, and no setting other than Actif, the id itself or an EblouissementSortId holding the same id can alter that. Under the new lines the answer is still Kienzan by default. With KienzanActif false, the Eblouissement condition fails on the id, the Kienzan condition fails on the switch, the Makankosappo condition fails on the id, and the result is Aucune. Meanwhile the Eblouissement's id still gives Eblouissement.

The shared-id case deserves a decision. Suppose EblouissementSortId and KienzanSortId hold the same value. Today Eblouissement always wins because it is tested first. With both switches on, that stays true. With EblouissementActif false, I let the search go on, so the spell maps to Kienzan. The alternative, stopping at the first id that matches and then answering Aucune, would let a disabled technique block an enabled one. Passing over it is easier to explain, and the comment on TechniqueDe has to say so, because its current wording about the earlier test speaks of settings and not of active techniques.

SortDe stays as it is in code. It already ignores Actif: the Eblouissement arm returns EblouissementSortId directly, whatever the general switch says. Making it return the empty id for a technique that is off would bring back the very confusion I am removing, and would make the method treat one switch differently from the other. What it lacks is a sentence stating this, so its comment now says that the switches are not looked at and points to EstActive for the other question.

Callers keep what they have. The client reads timings such as KienzanFormationMs and MakankoChargeMs from this same object and calls SeTient as a static method; none of those names, types or defaults move. SeTient describes the nature of a technique and not its availability, so it has no reason to depend on the switches. TechniqueDe keeps its signature too, so code that already handles Aucune for an ordinary spell should need nothing new.

One thing still has to be checked outside this class: what happens to a technique already being held when a switch goes to false. EstActive reads the properties on each call, so the next lookup sees the new value at once. A hold that began earlier was probably recorded by its technique and would run to its end. The same question already exists for Actif, so I do not try to settle it here. A server that sets its options at startup never meets it.

Tests should pin the defaults first: on a fresh instance all three techniques are active and each configured id maps to its own technique. Then each switch goes off in turn, checking that only its own spell falls to Aucune and that SortDe still returns the id. With Actif false and the three switches true, every lookup gives Aucune and EstActive is false throughout. The shared-id case needs both halves, first with Eblouissement on and then with it off. Finally, an empty spell id must give Aucune even when a setting is empty and its technique is active.

The comments need as much care as the code, because the header describes TechniqueDe as a plain mapping from id to technique. That is no longer the whole story, so it now names the two levels of switches and says that the mapping concerns active techniques only. Actif itself gets a short description as the general switch. No clamping is involved: a boolean has no range to enforce, so the header's sentence about numeric settings remains accurate.

@@ -1,9 +1,11 @@
 /*
  * Holds server settings for three techniques, each tied to a spell id, plus helpers that connect
  * them. After deserialization, OnDeserializedMethod clamps the numeric settings into fixed ranges.
- * Values assigned through the setters afterwards are not clamped. TechniqueDe maps a spell id to
- * its technique, and SortDe maps a technique back to its id. Angles are carried as whole
- * hundredths of a degree through AngleEnCentiemes and AngleDepuisCentiemes.
+ * Values assigned through the setters afterwards are not clamped. Actif turns all three
+ * techniques off together, while EblouissementActif, KienzanActif and MakankosappoActif turn them
+ * off one at a time. EstActive combines both levels. TechniqueDe maps a spell id to its technique
+ * if that technique is active, and SortDe maps a technique back to its id, active or not. Angles
+ * are carried as whole hundredths of a degree through AngleEnCentiemes and AngleDepuisCentiemes.
  */
 using System.Runtime.Serialization;
 
@@ -50,32 +52,57 @@
     }
 
     /// <summary>
-    /// When Actif is false, every spell maps to Aucune. An empty id never matches, even if a
-    /// setting is empty. If two settings hold the same id, the earlier test wins, so Eblouissement
-    /// comes first.
+    /// Only an active technique can match (see EstActive), so when Actif is false, every spell maps
+    /// to Aucune. An empty id never matches, even if a setting is empty. If two active techniques
+    /// hold the same id, the earlier test wins, so Eblouissement comes first. A technique that is
+    /// turned off is passed over and does not hide a later one that holds the same id.
     /// </summary>
     public TechniqueDeMaitre TechniqueDe(Guid spellId)
     {
-        if (!Actif || spellId == Guid.Empty)
+        if (spellId == Guid.Empty)
         {
             return TechniqueDeMaitre.Aucune;
         }
-        if (spellId == EblouissementSortId)
+        if (EstActive(TechniqueDeMaitre.Eblouissement) && spellId == EblouissementSortId)
         {
             return TechniqueDeMaitre.Eblouissement;
         }
-        if (spellId == KienzanSortId)
+        if (EstActive(TechniqueDeMaitre.Kienzan) && spellId == KienzanSortId)
         {
             return TechniqueDeMaitre.Kienzan;
         }
-        if (spellId == MakankosappoSortId)
+        if (EstActive(TechniqueDeMaitre.Makankosappo) && spellId == MakankosappoSortId)
         {
             return TechniqueDeMaitre.Makankosappo;
         }
         return TechniqueDeMaitre.Aucune;
     }
 
-    /// <summary>Le sort-technique d'une technique, <see cref="Guid.Empty" /> pour les autres.</summary>
+    /// <summary>
+    /// Says whether a technique is in play under the current settings. Actif is the general switch:
+    /// when it is false, no technique is active, whatever its own switch says. When it is true, the
+    /// technique's own switch decides. Aucune has no switch and is never active.
+    /// </summary>
+    public bool EstActive(TechniqueDeMaitre technique)
+    {
+        if (!Actif)
+        {
+            return false;
+        }
+        return technique switch
+        {
+            TechniqueDeMaitre.Eblouissement => EblouissementActif,
+            TechniqueDeMaitre.Kienzan => KienzanActif,
+            TechniqueDeMaitre.Makankosappo => MakankosappoActif,
+            _ => false,
+        };
+    }
+
+    /// <summary>
+    /// Le sort-technique d'une technique, <see cref="Guid.Empty" /> pour les autres. The switches
+    /// are not looked at, so a technique that is turned off still gives its id. EstActive tells
+    /// whether the technique is in play.
+    /// </summary>
     public Guid SortDe(TechniqueDeMaitre technique) => technique switch
     {
         TechniqueDeMaitre.Eblouissement => EblouissementSortId,
@@ -109,6 +136,10 @@
     /// </summary>
     public static float AngleDepuisCentiemes(int centiemes) => centiemes / 100f;
 
+    /// <summary>
+    /// The general switch. When it is false, all three techniques are off, whatever their own
+    /// switches say.
+    /// </summary>
     public bool Actif
     {
         get; set;
@@ -129,6 +160,15 @@
         get; set;
     } = new("8A6C1E40-5D2B-4F79-9E13-7C4A2B6D0F03");
 
+    /// <summary>
+    /// Turns Eblouissement off by itself when false. EblouissementSortId keeps its value, so the
+    /// technique comes back as it was once this is true again. No effect while Actif is false.
+    /// </summary>
+    public bool EblouissementActif
+    {
+        get; set;
+    } = true;
+
     public int EblouissementRayonPx
     {
         get; set;
@@ -159,6 +199,15 @@
         get; set;
     } = 300;
 
+    /// <summary>
+    /// Turns the Kienzan off by itself when false. KienzanSortId keeps its value, so the technique
+    /// comes back as it was once this is true again. No effect while Actif is false.
+    /// </summary>
+    public bool KienzanActif
+    {
+        get; set;
+    } = true;
+
     public int KienzanFormationMs
     {
         get; set;
@@ -193,6 +242,15 @@
     {
         get; set;
     } = 280;
+
+    /// <summary>
+    /// Turns the Makankosappo off by itself when false. MakankosappoSortId keeps its value, so the
+    /// technique comes back as it was once this is true again. No effect while Actif is false.
+    /// </summary>
+    public bool MakankosappoActif
+    {
+        get; set;
+    } = true;
 
     public int MakankoChargeMs
     {
